A loaded list of teams can only be searched for a single team, by id or by name. There is no way to ask which teams are enabled for the web, so every caller has to filter for itself. Offer that selection, both on a list already in memory and when loading all teams.

Each team carries a WebEnabled flag, but the list class gives no help with it. Find matches one id or one name and returns the first hit, and GetAll hands back whatever EnumerateTeams yields, with no selection. Code that wants only the web teams has to write its own Where, and it then holds a plain sequence instead of a Teams, so the Find methods are gone unless it copies the result back.

I add FindWebEnabled beside the existing searches and a static GetWebEnabled beside GetAll. The static one just loads everything and applies the instance method, so the rule for what counts as a web team sits in one place. An alternative is a new query in the data access layer, but that reaches into other classes for what is probably a short list, and it does nothing for a list that is already loaded. I also leave the signature of GetAll alone, since a flag argument there reads poorly at the call site.

The result is a new Teams, so the source list is not changed, but it holds the same Team objects, and an update to one shows through both lists. I fill it with AddRange instead of the class's own Add, because Add logs each team and these teams are not new arrivals. An empty list, or one with no web teams, gives an empty Teams and never null. GetWebEnabled relies on EnumerateTeams returning a list, which it probably always does, but that still has to be checked for each provider.

Take three teams with ids 1, 2 and 3, where 1 and 3 have WebEnabled set. Today Find(1) gives the first team and GetAll gives all three; nothing gives the pair. With the new method, FindWebEnabled returns teams 1 and 3 in that order, and Find(2) on that result gives null. A test should pin down that order, the untouched source list of three, and the empty case.

@@ -174,10 +174,31 @@
             return this.FirstOrDefault(Team => Team.Name == name);
         }
 
+        /// <summary>
+        /// Return the teams in this list that are enabled for the web, in list order
+        /// </summary>
+        /// <returns>A new list holding the same team objects; empty if there are none</returns>
+        public Teams FindWebEnabled()
+        {
+            var webTeams = new Teams();
+            // AddRange bypasses the logging in Add, as these teams are only being selected.
+            webTeams.AddRange(this.Where(team => team.WebEnabled));
+            return webTeams;
+        }
+
         public static Teams GetAll()
         {
             LifeCheckDataAccess dataAccess = new LifeCheckDataAccess();
             return dataAccess.EnumerateTeams();
+        }
+
+        /// <summary>
+        /// Load all teams and return only those enabled for the web
+        /// </summary>
+        /// <returns></returns>
+        public static Teams GetWebEnabled()
+        {
+            return GetAll().FindWebEnabled();
         }
 
         public static Teams FromTable(DataTable table)
